The settings wrapper hands back whatever is in the store, even when it makes no sense. If the units entry holds a number that is neither Metric nor Imperial, it reads back as an unnamed unit. Temperature conversion then quietly treats the value as Celsius. The setter accepts any cast integer. An empty or whitespace-only user id or auth token reads back as if it were real. Unusable stored values should read back as the documented defaults, and writing an undefined unit should be refused, so the rest of the app only ever sees usable values.

Today the `Units` getter reads an int with `UnitsDefault` cast to int as the fallback. It then casts that int straight to `UnitsValue`. The comment above it already admits the gap: a stored 2 comes back as an unnamed `UnitsValue`. The setter has the mirror problem. It casts whatever it is given to int and writes it, so `(Settings.UnitsValue)5` is stored without complaint. Later reads then carry that unnamed value into the app.

That matters because of how the value is used. As far as I know, `MelderioValue.ConvertToC` compares `Settings.Units == Settings.UnitsValue.Imperial` and only converts when that is true. Any value that is not exactly Imperial, including an unnamed 2, is therefore treated as already Celsius. Take a stored 2 and a reading of 212. Under the present lines, `Units` is `(UnitsValue)2`, the comparison fails, and 212 is shown as a Celsius value. Under the new lines, `Units` reads back as `UnitsDefault`, which is Imperial. The 212 then goes through `ToCelsius` like any other Imperial reading. Nothing is lost for stored 0 or 1: they cast exactly as before. With nothing stored, the getter still yields Imperial, because the fallback passed to `GetValueOrDefault` is unchanged.

For the read path I want a small private check, `IsKnownUnits(int raw)`, built on `Enum.IsDefined(typeof(UnitsValue), raw)`. I considered hard-coding `raw == 0 || raw == 1`. But the enum is the single place where the stored numbers are declared, and its own comment warns that those numbers are the stored format. Asking the enum directly keeps the check right if a unit is ever added. `UnitsValue` is not a flags enum, so `IsDefined` has no combined-bits surprises here. It needs `using System;`, which the file does not have yet, so that import goes in at the top.

I chose to fall back to `UnitsDefault` rather than throw on read. A bad stored number is not something the caller can fix at the moment it asks for the unit. Throwing from a property getter on the settings page or inside `ConvertToC` would turn a cosmetic problem into a crash. I also do not write the corrected value back during the read. Leaving the store untouched keeps the getter free of side effects. The next real write from the settings page overwrites the bad number anyway.

The setter is different, because there the caller is handing over the bad value. If it wrote the unnamed number, the getter would now silently turn it into Imperial. What is written would then differ from what is read, which is worse than today. So the setter checks the same `IsKnownUnits` and throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. This is the one change a caller can notice on the write side. `Settings.Units = Settings.UnitsValue.Imperial` and the Metric case used in the unit tests both still pass the check and behave as before. Only a cast-in undefined value now throws instead of being stored.

The string settings have a quieter version of the same problem. `UserID` and `AuthToken` default to null, and the comment above `UserIDDefault` says they read as null until first written. If an empty string or whitespace ever lands in the store, though, it comes back as-is. From what I know of the program, the value is then handed to `MelderioCloud.GetUser(Settings.UserID, false)` and to `MelderioCloud.Search(Settings.UserID, ...)`, and copied into `user.AuthToken`. A blank id or token is never a usable one, yet those callers would receive it as though something real were stored. Mapping blank text back to the default keeps one meaning for "no id or token": null.

For that I want a private `ReadText(key, defaultValue)`. It calls `AppSettings.GetValueOrDefault(key, defaultValue, null)` with the same third argument every property uses. It returns `defaultValue` when `string.IsNullOrWhiteSpace` is true for the result. Both string getters then go through it. I considered trimming the stored value instead. That would alter a token's text, and I do not want to assume tokens never carry meaningful whitespace at the ends. Rejecting only the wholly blank case is the safe minimum.

I am deliberately leaving the string setters alone. They still write exactly what they are given. Changing what gets stored for a blank value would mean making assumptions about how each platform backend handles a null or removed key, and I do not need that. Reading blank as null is enough for callers. For the two string properties, the visible difference is that a stored "" or "   " now reads as null rather than as that text. Any non-blank value, including one with internal spaces, comes back unchanged.

The boolean settings, `FirstRunDone`, `Beta` and `ParkMode`, have no invalid states beyond true and false. The store's typed getter already falls back to their defaults when nothing is stored, so they stay as they are. The keys, default values and int encoding of `Units` also stay as they are. Saved data keeps reading the same way for every valid value.

Several comments have to follow the code. The header comment says Units is "cast back to the enum on reading". It needs to add that an unknown number reads as the default, that writing one is refused, and that blank id and token text reads as null. The summary over `UserIDDefault` needs to say blank stored text also reads as null, not only an unwritten key. The comment inside the `Units` getter currently says the int is cast without a range check, which will no longer be true. It gets replaced with one saying that 2 or -1 reads back as the default.

Edge cases worth naming: a negative stored number such as -1 is not defined and falls back, just like 2. A stored 0 reads Metric and 1 reads Imperial, exactly as now. The setter check runs on `(int)value`, so it uses the same test as the getter, and the two cannot drift apart. For strings, null, empty, spaces, tabs and newlines all count as blank, because that is what `IsNullOrWhiteSpace` tests.

Tests should pin the contract from both sides. Storing the raw int 2 under the units key should make `Units` return `UnitsValue.Imperial`, and storing 0 should still return Metric. Setting `Units` to `(Settings.UnitsValue)5` should throw `ArgumentOutOfRangeException` and leave the previously stored unit unchanged. Setting `AuthToken` or `UserID` to "" or "  " should read back null, while a normal token should read back unchanged. The existing test that drives conversions through Metric and Imperial should keep passing as it is.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Plugin.Settings key-value store in typed static properties. Each getter reads its key
  * with a default and each setter writes the value straight back, so no value is held in memory
- * here. Units is stored as an int and cast back to the enum on reading.
+ * here. Units is stored as an int and cast back to the enum on reading; a stored number that
+ * names no UnitsValue reads back as the default, and writing such a value is refused. UserID
+ * and AuthToken read back as null when the stored text is empty or only whitespace.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -27,7 +30,8 @@
         private static readonly UnitsValue UnitsDefault = UnitsValue.Imperial;
         private const string UserIDKey = "userid_key";
         /// <summary>
-        /// UserID and AuthToken read as null until first written.
+        /// UserID and AuthToken read as null until first written, and also whenever the stored
+        /// text is empty or only whitespace, so callers never receive a blank id or token.
         /// </summary>
         private static readonly string UserIDDefault = null;
         private const string AuthTokenKey = "authtoken_key";
@@ -48,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the number is one of the values UnitsValue names. Anything else, such as a
+        /// number left behind by a damaged store, is not a usable unit.
+        /// </summary>
+        private static bool IsKnownUnits(int raw)
+        {
+            return Enum.IsDefined(typeof(UnitsValue), raw);
+        }
+
+        /// <summary>
+        /// Reads a text setting and hands back the default when nothing useful is stored. An
+        /// empty or whitespace-only value would otherwise look like a real id or token.
+        /// </summary>
+        private static string ReadText(string key, string defaultValue)
+        {
+            string value = AppSettings.GetValueOrDefault(key, defaultValue, null);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         public static bool FirstRunDone
         {
             get
@@ -66,12 +89,24 @@
         {
             get
             {
-                // The int is cast without a range check, so a stored 2 would read back as an
-                // unnamed UnitsValue; with nothing stored the result is Imperial.
-                return (UnitsValue)AppSettings.GetValueOrDefault(UnitsKey, (int)UnitsDefault, null);
+                // A stored number that names no UnitsValue, such as 2 or -1, reads back as the
+                // default rather than as an unnamed UnitsValue; with nothing stored the result
+                // is Imperial as well.
+                int raw = AppSettings.GetValueOrDefault(UnitsKey, (int)UnitsDefault, null);
+                if (!IsKnownUnits(raw))
+                {
+                    return UnitsDefault;
+                }
+                return (UnitsValue)raw;
             }
             set
             {
+                // Refuse to store a value the getter would not hand back, so what is written is
+                // what is read.
+                if (!IsKnownUnits((int)value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Units must be Metric or Imperial.");
+                }
                 AppSettings.AddOrUpdateValue(UnitsKey, (int)value, null);
             }
         }
@@ -80,7 +115,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(UserIDKey, UserIDDefault, null);
+                return ReadText(UserIDKey, UserIDDefault);
             }
             set
             {
@@ -92,7 +127,7 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(AuthTokenKey, AuthTokenDefault, null);
+                return ReadText(AuthTokenKey, AuthTokenDefault);
             }
             set
             {
